RESTRICTION_TYPE gives several names to the same value, so code that wants to show or list the restriction kinds gets unreliable answers. Converting a value to text may return any name that shares it, and enumerating the type yields a kind once for every alias. Callers need a dependable way to get the eight distinct kinds once each and in order, to tell whether a value is one of them, and to get one fixed name for it. Existing names, values and interfaces must stay as they are, and the comments should point readers to the new way.

RESTRICTION_TYPE carries two things at once: eight real kinds with the values 0 to 7, and a large set of alternative names that callers use for them. The aliases are harmless in comparisons, because they are equal by value. They become a nuisance as soon as somebody goes from a value back to a name or walks the whole type. The comment on the first member already admits half of this when it says that ToString may return any of the names that share a value.

The data-type kind shows it best. RESTRICTION_DATATYPE is 7, and RST_DATATYPE, NONE, Boolean, RESTRICTION_UNKNOWN and RST_BOOLEAN all equal it. A message built from ToString on that value may read NONE or Boolean for a restriction that is simply a data-type one, and nothing in the language promises which. Enum.GetValues returns an entry per declared name, so the value 7 turns up six times there, and a selection list filled from it repeats the kind. RST_PASSWORD at 100 and RST_STRING_NOVALIDATE at 101 also appear, although no restriction of this model reports them.

The cause is that the enum records no difference between a primary name and an alias. By the time a value reaches ToString or Enum.GetValues, the distinction exists only in comments. Something in code has to state which names are the primary ones, and the natural home for that is beside the enum, where whoever changes the kinds will meet it.

I am going to add a small static class, RestrictionKinds, holding a table of the eight primary names in value order, with three methods over it. GetKinds returns each kind once, IsKind tells whether a value is one of the eight, and GetName returns the primary name. Since the kinds are numbered from 0 without gaps, the value itself can index the table, and the table length serves as the upper bound for all three methods. That keeps them from disagreeing with one another, and an index can never run past the table.

I considered removing or reordering aliases and rejected both. Removing one breaks whoever uses it, and reordering them could change which name ToString happens to pick today. Putting a name property on IRestriction is no better: every class that implements the interface would have to grow a member, for a question that depends only on the enum value. I also prefer ordinary static methods to extension methods, because they ask nothing of the language version or references the project is built with, which I would otherwise have to check.

Some concrete values. For RESTRICTION_TYPE.NONE, ToString today may give any of the six names that stand for 7; GetName gives RESTRICTION_DATATYPE, and does so for Boolean and RESTRICTION_UNKNOWN as well. For PAST_DATE, which is an alias of the date-time kind with value 5, GetName gives RESTRICTION_DATETIME. GetKinds returns eight elements, from RESTRICTION_ENUM to RESTRICTION_DATATYPE, with no repeats and without the two extra values.

Values outside the table need a defined answer. IsKind is false for RST_PASSWORD and RST_STRING_NOVALIDATE, and GetName falls back to ToString for them, which is safe because each of those has only one name. A number cast into the enum that matches no member, such as 8 or -1, is likewise not a kind, and its name comes out as the digits, just as ToString does it. I see no reason to throw: a method used for display text should not fail on an odd value. GetKinds builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

The price of the table is that it must follow the enum. If a ninth kind is ever declared with the value 8 and the table is forgotten, IsKind reports false for it and GetKinds omits it. I will say so in the comment on the enum and again at the table. The comments on the data-type aliases and on the two extra names should also mention how the new methods treat them, since those are the spots where a reader is most likely to be misled.

A test should pin the table to the enum: for every element of GetKinds, parsing GetName back with Enum.Parse must return the same value, and the element at index i must have the numeric value i. That catches a misspelt or swapped entry. Beyond that, it should check that there are exactly eight kinds, that aliases such as NONE and Boolean share one name, and that 100, 101, 8 and -1 are not kinds. Existing callers need no change, because no enum member, value or interface member is touched.

@@ -3,7 +3,8 @@
  * through which callers read a restriction's rules. RESTRICTION_TYPE has eight distinct kinds, and
  * every other name except the last two is an alias that shares one of their values. IRestriction
  * is the general contract and includes cloning through ICloneable. IStringPattern adds the length,
- * character and pattern limits of string restrictions.
+ * character and pattern limits of string restrictions. RestrictionKinds lists the eight kinds and
+ * names them without regard to the aliases.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// The eight kinds take the values 0 to 7 in order. Because each alias below equals one of
         /// them, a switch cannot list two names of the same kind as separate cases, and ToString on
-        /// such a value may return any of the names that share it.
+        /// such a value may return any of the names that share it. RestrictionKinds.GetName always
+        /// returns the name declared here; a new kind needs an entry in its table as well.
         /// </summary>
         RESTRICTION_ENUM,
         RESTRICTION_STRINGPATTERN,
@@ -39,7 +41,8 @@
         RST_TIME_RANGE = RESTRICTION_DATETIME_RANGE, PAST_DATETIME = RESTRICTION_DATETIME_RANGE,
         /// <summary>
         /// NONE, Boolean and RESTRICTION_UNKNOWN all equal RESTRICTION_DATATYPE, so a test for any
-        /// of them also matches a data-type restriction.
+        /// of them also matches a data-type restriction. RestrictionKinds.GetName returns
+        /// "RESTRICTION_DATATYPE" for each of them.
         /// </summary>
         RST_DATATYPE = RESTRICTION_DATATYPE, NONE = RESTRICTION_DATATYPE, Boolean = RESTRICTION_DATATYPE,
         RESTRICTION_UNKNOWN = RESTRICTION_DATATYPE,
@@ -48,6 +51,7 @@
         RST_BOOLEAN = RESTRICTION_DATATYPE,
 
         // Kinds the callers test for that no restriction of this model reports.
+        // They are not among the eight, so RestrictionKinds.IsKind is false for them.
         RST_PASSWORD = 100, RST_STRING_NOVALIDATE
     }
     #endregion//enum RESTRICTION_TYPE
@@ -81,4 +85,52 @@
         bool ValidateChar(char c);
     }
     #endregion//IStringPattern
+
+    #region RestrictionKinds
+    /// <summary>
+    /// Lists and names the eight distinct kinds of RESTRICTION_TYPE, leaving the aliases out.
+    /// </summary>
+    public static class RestrictionKinds
+    {
+        // The primary name of each kind, at the index equal to its value. Keep in step with the enum.
+        private static readonly string[] kindNames =
+        {
+            "RESTRICTION_ENUM",
+            "RESTRICTION_STRINGPATTERN",
+            "RESTRICTION_NUMRANGE",
+            "RESTRICTION_NUM_SEQUENCE",
+            "RESTRICTION_NUMFLOATRANGE",
+            "RESTRICTION_DATETIME",
+            "RESTRICTION_DATETIME_RANGE",
+            "RESTRICTION_DATATYPE"
+        };
+
+        /// <summary>
+        /// Returns each kind once, in the order of the values. The array belongs to the caller.
+        /// </summary>
+        public static RESTRICTION_TYPE[] GetKinds()
+        {
+            RESTRICTION_TYPE[] kinds = new RESTRICTION_TYPE[kindNames.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = (RESTRICTION_TYPE)i;
+            }
+            return kinds;
+        }
+
+        public static bool IsKind(RESTRICTION_TYPE type)
+        {
+            return (int)type >= 0 && (int)type < kindNames.Length;
+        }
+
+        /// <summary>
+        /// Returns the primary name of a kind, whichever alias it was written with. Any other value
+        /// gives its ToString text.
+        /// </summary>
+        public static string GetName(RESTRICTION_TYPE type)
+        {
+            return IsKind(type) ? kindNames[(int)type] : type.ToString();
+        }
+    }
+    #endregion//RestrictionKinds
 }
